Callers of the maintenance screen controller cannot find out when an automatically shown screen is due to switch off, so they cannot tell users how long it will stay. Let them read that UTC time, or nothing when no automatic switch-off is pending. Switch-off behaviour stays unchanged.

The controller already knows when the off delay ends: it adds _offDelay to _lastRunningTime and compares the sum with DateTime.UtcNow. That sum exists only inside the condition that leads to the automatic Deactivate call, and it is thrown away after the comparison. A caller who wants to show the expected end would have to keep its own copy of the delay and of the last running time, and both could drift from the controller's values.

I want a read-only nullable property, AutomaticOffTimeUtc, which returns the sum while _isNotStopped is true and null otherwise. The automatic deactivation sets _isNotStopped to false, so the value disappears once that deactivation has happened. The addition moves into a private method, GetOffTime, which the condition also uses, so the published time and the enforced time cannot diverge. I prefer a point in time to a remaining TimeSpan, because a remaining duration is stale as soon as it is read and would turn negative between the end of the delay and the next check. The property goes on the class only, since extending IMaintenanceScreenJobController would probably force changes on other implementers.

With a delay of two minutes and a last run at 10:00:00 UTC, the present condition compares 10:02:00 with the clock but offers no way to read it. With the property, a caller reads 10:02:00, and a check at 10:02:01 with no running sequence still switches the screen off. If UpdateLastRunningTime then stamps 10:01:30 instead, the property returns 10:03:30. The time is therefore the earliest delayed switch-off, not a promise: the screen goes off at the first check after it that finds no running sequence, and ignoreTimeDelaying can end it sooner. The property's comment has to say so.

The comparison stays strict, and GetOffTime is still evaluated only when ignoreTimeDelaying is false, so the outcome of the check does not change. A delay too large to add to a DateTime makes the property throw, just as the addition in the condition does today. A test should pin down null before any detection, a value one off delay after the detection time, a later value after a check that finds a running sequence, and null again after the automatic deactivation.

@@ -48,6 +48,24 @@
             _offDelay = offDelay;
         }
 
+        /// <summary>
+        /// UTC time after which the next UpdateStopConditionsOrDeactivate call without a running
+        /// sequence switches the screen off; null while no automatic deactivation is pending.
+        /// A running sequence moves it on, and a call that ignores the delay does not wait for it.
+        /// </summary>
+        public DateTime? AutomaticOffTimeUtc
+        {
+            get
+            {
+                return _isNotStopped ? GetOffTime() : (DateTime?)null;
+            }
+        }
+
+        private DateTime GetOffTime()
+        {
+            return _lastRunningTime + _offDelay;
+        }
+
         public void Activate()
         {
             ResetFailure();
@@ -82,7 +100,7 @@
             {
                 UpdateLastRunningTime();
             }
-            else if ( ignoreTimeDelaying || _lastRunningTime + _offDelay < DateTime.UtcNow )
+            else if ( ignoreTimeDelaying || GetOffTime() < DateTime.UtcNow )
             {
                 // Reached when no sequence is running and either the caller skips the delay or the
                 // delay has passed. With the default two minutes and a last run at 10:00:00, a
